Code that works with a master access zone's eight SAZ values by position has no way to say "the value at position n". It has to choose among SAZ1 to SAZ8 by name, and repeat that choice for every read and every write, where one mistyped digit puts a value in the wrong place unnoticed.

Let callers read and write a SAZ value by its position, 1 to 8, matching the numbers in the property names. Any other position should be refused with a clear error. The eight named properties must keep working exactly as they do now.

The class keeps its SAZ values in eight separate short fields, _SAZ1 through _SAZ8, and each has a property that returns or assigns exactly that one field. The comment above those fields already admits the consequence: code that handles them by position must pick each property by name. Nothing in the type relates the number 3 to SAZ3. That relation exists only in the spelling of the identifiers, so it cannot be used at run time without reflection or a hand-written branch.

This matters because position is a natural way to think about these values. I know that a master access zone gets filled from a data row column by column, that its SAZ values are passed one at a time as command parameters, and that before and after objects are compared property by property. Each of those is probably a run of near-identical statements, and in such a run a wrong digit still compiles and still produces a plausible short.

The root cause is the storage, not the properties. Eight unrelated fields have no order the language knows about, so any positional access over them, short of reflection, needs a switch with eight cases, and a second one for writing. I could put those switches inside this class and leave the fields alone. That would spare callers, but the repetition would only move: sixteen more lines that each pair a number with a name, each one a fresh chance to mismatch.

So I prefer to change the storage to a single array of eight shorts and let the named properties become fixed views onto it. SAZ1 reads and writes offset 0, SAZ2 offset 1, and so on up to SAZ8 at offset 7. The pairing of name and number is then stated only within each property, once in the getter and once in the setter, and positional access becomes plain arithmetic. There is one copy of the data, so a value written by name and a value written by position can never disagree.

For the positional side I add GetSAZ and SetSAZ. I considered an indexer, which would be slightly shorter, but the object also carries a controller ID, its own ID and index, and two flags. Square brackets on such an object do not say which of its contents they address, whereas the method names do. I also do not want to expose the array itself through a property, because that would hand out a zero-based view next to names that count from one.

Positions count from 1, since that is what the property names count from. With zero-based arguments, GetSAZ(3) would return SAZ4, which is exactly the kind of slip this is meant to prevent. The conversion to an array offset lives in one private helper, ToOffset, used by both methods, so the subtraction and the range check cannot drift apart between reading and writing.

A concrete case: suppose a caller holds position 3 and the value 12. Under the present lines it has to branch until it reaches the assignment to SAZ3, which stores 12 in _SAZ3. Under the new ones it calls SetSAZ(3, 12); ToOffset turns 3 into 2, the array element at offset 2 becomes 12, and SAZ3 returns 12 because its getter reads that same element. Going the other way, assigning 7 to SAZ8 stores it at offset 7, and GetSAZ(8) returns 7.

The edges are 0 and 9. Without a check, position 0 would become offset -1 and position 9 offset 8, and the runtime would throw an IndexOutOfRangeException that speaks of an array the caller knows nothing about. ToOffset instead rejects anything below 1 or above SAZCount with an ArgumentOutOfRangeException that names the argument, carries the offending number and states the accepted range. Positions 1 and 8 both pass, because the comparisons are strict. I make the count a public constant so that a loop over all positions does not need its own literal 8.

For existing code the named properties keep their names, their short type and their public getters and setters, so statements that assign or compare them compile as before. Starting values also hold: an uninitialised short field reads 0, and so does every element of a freshly allocated short array. The array is created in a field initialiser, so it is in place before the empty constructor's body runs, and each object gets its own. Marking it readonly makes sure it is never swapped out or set to null later.

The one structural difference is that the values now sit behind a reference. A field-by-field shallow copy of the object would share the array, where eight shorts would have been duplicated. The class offers no copy operation in the lines I am working on, and filling a second object through the properties stays safe, but it is still worth checking that nothing elsewhere copies these objects by reflection or similar means. The cost of one small extra allocation per object should not matter for rows of this kind.

Several comments stop being true and have to move with the code. The header says each property works directly over a field, which no longer fits the SAZ ones, and it should mention the positional methods and their refusal of other positions. The comment on the first group of fields claims that no field is initialised; the array is, so that remark has to be narrowed to the five fields it sits above. The note about eight separate fields gives way to one explaining which offset belongs to which name.

A test should pin the pairing in both directions, with eight distinct values so that a swapped pair cannot hide: set SAZ1 to SAZ8 by name and read positions 1 to 8, then set by position and read by name. It should also confirm that a new object gives 0 at every position, that two objects do not affect each other, and that both reading and writing at 0, 9 and a negative position throw ArgumentOutOfRangeException. A refused write should leave all eight values as they were, which follows from ToOffset throwing before any element is assigned.

@@ -1,16 +1,17 @@
 /*
  * Holds one master access zone row as plain data: controller ID, its own ID and index, Tag and
  * Alert flags, and eight short values SAZ1 to SAZ8. Each property is a direct get/set over a
- * field, with no checks and no database access, so a caller fills the object after the empty
- * constructor.
+ * field or, for the SAZ values, over one array element, with no checks and no database access, so
+ * a caller fills the object after the empty constructor. GetSAZ and SetSAZ reach the same eight
+ * values by position, 1 to 8, and reject any other position.
  */
 namespace VelocityDoorGroups.AccessZones
 {
     internal class MasterAccessZone
     {
         /// <summary>
-        /// No field is initialized, so the IDs and index read 0 and the flags read false until they
-        /// are assigned.
+        /// These five fields are not initialized, so the IDs and index read 0 and the flags read
+        /// false until they are assigned.
         /// </summary>
         private int _ControllerID;
         private int _MasterAccessZoneID;
@@ -18,17 +19,14 @@
         private bool _Tag;
         private bool _Alert;
         /// <summary>
-        /// SAZ1 through SAZ8 are eight separate fields rather than an array. Code that handles them
-        /// by position must pick each property by name, and all of them start at 0.
+        /// Number of SAZ values, and the highest position that GetSAZ and SetSAZ accept.
         /// </summary>
-        private short _SAZ1;
-        private short _SAZ2;
-        private short _SAZ3;
-        private short _SAZ4;
-        private short _SAZ5;
-        private short _SAZ6;
-        private short _SAZ7;
-        private short _SAZ8;
+        public const int SAZCount = 8;
+        /// <summary>
+        /// The values of SAZ1 through SAZ8 in order, so SAZ1 sits at offset 0 and SAZ8 at offset 7.
+        /// All of them start at 0.
+        /// </summary>
+        private readonly short[] _SAZ = new short[SAZCount];
 
         public MasterAccessZone()
         {
@@ -66,50 +64,73 @@
 
         public short SAZ1
         {
-            get { return this._SAZ1; }
-            set { this._SAZ1 = value; }
+            get { return this._SAZ[0]; }
+            set { this._SAZ[0] = value; }
         }
 
         public short SAZ2
         {
-            get { return this._SAZ2; }
-            set { this._SAZ2 = value; }
+            get { return this._SAZ[1]; }
+            set { this._SAZ[1] = value; }
         }
 
         public short SAZ3
         {
-            get { return this._SAZ3; }
-            set { this._SAZ3 = value; }
+            get { return this._SAZ[2]; }
+            set { this._SAZ[2] = value; }
         }
 
         public short SAZ4
         {
-            get { return this._SAZ4; }
-            set { this._SAZ4 = value; }
+            get { return this._SAZ[3]; }
+            set { this._SAZ[3] = value; }
         }
 
         public short SAZ5
         {
-            get { return this._SAZ5; }
-            set { this._SAZ5 = value; }
+            get { return this._SAZ[4]; }
+            set { this._SAZ[4] = value; }
         }
 
         public short SAZ6
         {
-            get { return this._SAZ6; }
-            set { this._SAZ6 = value; }
+            get { return this._SAZ[5]; }
+            set { this._SAZ[5] = value; }
         }
 
         public short SAZ7
         {
-            get { return this._SAZ7; }
-            set { this._SAZ7 = value; }
+            get { return this._SAZ[6]; }
+            set { this._SAZ[6] = value; }
         }
 
         public short SAZ8
         {
-            get { return this._SAZ8; }
-            set { this._SAZ8 = value; }
+            get { return this._SAZ[7]; }
+            set { this._SAZ[7] = value; }
+        }
+
+        /// <summary>
+        /// GetSAZ and SetSAZ take the number in the property name, so position 3 is SAZ3. A position
+        /// outside 1 to SAZCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetSAZ(int iPosition)
+        {
+            return this._SAZ[ToOffset(iPosition)];
+        }
+
+        public void SetSAZ(int iPosition, short iValue)
+        {
+            this._SAZ[ToOffset(iPosition)] = iValue;
+        }
+
+        private static int ToOffset(int iPosition)
+        {
+            if (iPosition < 1 || iPosition > SAZCount)
+            {
+                throw new System.ArgumentOutOfRangeException("iPosition", iPosition, "SAZ position must be from 1 to " + SAZCount + ".");
+            }
+            return iPosition - 1;
         }
     }
 }
